In the movements report form, changing a filter after a report is shown only partly retires that report. A new date empties the grid, but the record count and the Excel and chart buttons keep their state. The chart can then be opened for the old period under a title carrying the new dates. Typing a product code after a report for all products clears nothing.

Any filter change should retire the whole report: grid, count, export and chart. A chart's title must always describe the period and product that were actually consulted. Queries, messages and title wording stay as they are.

A report on this form is more than its grid. It is also the count in txtRegistros, the right to press btnExcel, the right to press btnGrafica, and the query waiting in cadenaGrafica. These belong together, yet each input handler decides alone which of them to reset. The handlers disagree, so after some changes half of an old report is still alive next to new criteria.

The disagreement is easy to see. establecerCodigoBuscado empties the grid and disables both buttons but leaves the count alone. The Tipo and Motivo handlers empty the grid and disable only the chart button. The two date handlers and the kardex checkbox begin by emptying the grid and touch neither button themselves. txtProducto_TextChanged empties the grid and resets the count, and leaves both buttons as they were. No handler performs the complete reset.

The worst result is the chart. btnGrafica_Click takes its query from cadenaGrafica, which is built when Consultar runs, but it composes the title from the date pickers and the product box at the moment of the click. Since a date change leaves btnGrafica enabled, the two halves can come from different moments, and the user gets a picture whose heading is wrong. A wrong heading is worse than no chart, because nothing on screen gives it away.

Take a report from 2024-03-01 to 2024-03-31, Tipo "Salida", first Motivo, no product, with rows returned. The chart button is enabled and cadenaGrafica holds call accionesReporteMovimientos(1,'2024-03-01','2024-03-31','2','0','0'). Now the end date moves to 2024-04-30. Under the present lines the grid empties, the count keeps its old number, and pressing the chart button runs the March query under a title ending its period on 30 April. Under the new lines the same date change sets the count to "0" and disables both buttons, so that chart cannot be opened until Consultar runs again.

The natural cure is one method that retires a report, called by every input handler. I name it limpiarResultados and have it empty the grid, write "0" in the count and disable both buttons. Adding the missing assignments to each handler would also work today, but it is exactly that repetition which let the handlers drift apart, and the next filter added to the form would have to remember all four steps again.

The product code box needs its own call. Its TextChanged handler sets txtProducto.Text to "", and that normally triggers the product box handler. After a report for all products, though, txtProducto is already empty, and assigning an equal text raises no event. So typing "12" into the code box then leaves the full grid standing beside a half-typed code. Calling limpiarResultados directly from txtCodigoInterno_TextChanged closes that gap without relying on one control's event to reach another.

I do not want limpiarResultados to blank cadenaGrafica. It is tempting, but the query runs on a background thread, and a code could probably still arrive through establecerCodigoBuscado while it does. If that blanked the string and the running report then enabled the chart button, the chart would receive an empty query. Disabling the button is enough to retire the chart, and the string is rebuilt by the next Consultar that passes validation.

That same possibility is why disabling the button does not finish the title problem. I want the title fixed when the query is fixed, so obtenerReporte composes it while copying the control values and stores it in tituloGrafica right after cadenaGrafica. btnGrafica_Click then only passes the two strings on. The wording is unchanged: the short dates in brackets, then either "para todos los Productos" or "para el producto [...]" with the description.

obtenerReporte itself has a milder form of the same fault. It copies the dates, the kardex flag and the product ids in one Invoke, then reads the Tipo and Motivo combos later, several times each, through modificaControlesReportes, parsing an index out of text every time but one. groupBox3 is disabled only after the first copy. So the criteria of one report are collected at different moments, and the grid query and the chart query each fetch the combos separately.

I therefore move all the reading into the existing Invoke. It disables groupBox3 first, calls limpiarResultados, and then copies the two indexes, the Tipo text and the motive id along with the values it already took. From there on the method works with plain locals: validation compares indiceTipo and indiceMotivo with -1, both queries use indiceTipo + 1 and idMotivo, and the chart condition tests tipoMovimiento and indiceMotivo. This also makes the separate calls that disable the buttons and the group and write "0" in the count unnecessary.

The motive id needs care, because the lookup in idCatalogoMovimiento now happens before validation. With no motive selected the index is -1 and indexing the list would throw, so the lookup is guarded and idMotivo stays empty. Validation still stops at the same point with the same message, and Tipo is still checked before Motivo. With "Salida" and the first motive, whose id is "0", the grid call without kardex is accionesReporteMovimientos('0',start,end,'2','0','0') both before and after.

I keep the LIMPIAR_GRID call, although limpiarResultados has already emptied the grid by then. It also receives cboTipo and the report kind, so it may do more than drop the data, and an empty grid is already what it meets on a first Consultar. The loader, the grid fill, the row count and the enabling of the buttons after a successful query also stay with the helper, since those happen on the background thread.

Outside the form little should be noticeable. The point of sale creates it with its parameterless constructor, and a test calls establecerCodigoBuscado with a code; neither signature changes, and a blank code is still ignored. One thing to check is whether the designer code raises any of these events while building the form. That is probably harmless, as several handlers already touch the grid and the buttons, but a form that opens cleanly would confirm it.

A test should put the form in the state of a finished report, with a table in the grid, a count of "5" and both buttons enabled, then change each input in turn: Tipo, Motivo, kardex, either date and the typed code. After every change it should find no data source, "0" and both buttons disabled. The typed code case must begin with an empty product box, since that is the path which fails today. A second test should run a report and check that tituloGrafica carries the consulted dates and product.

@@ -26,6 +26,10 @@
         /// it later, so it must be built in the same pass as the grid query.
         /// </summary>
         string cadenaGrafica = "";
+        /// <summary>
+        /// Title for that chart, taken from the same criteria as cadenaGrafica.
+        /// </summary>
+        string tituloGrafica = "";
         List<string> idCatalogoMovimiento = new List<string>();
         /// <summary>
         /// Holds the report delegate and its async result, and provides the control helper used
@@ -53,9 +57,7 @@
         public void establecerCodigoBuscado(string codigoBarra) {
             if (codigoBarra.Trim().Length == 0)
                 return;
-            tickets.DataSource = null;
-            btnExcel.Enabled = false;
-            btnGrafica.Enabled = false;
+            limpiarResultados();
             // This must come before the lookup. Setting Text fires txtCodigoInterno_TextChanged,
             // which resets both Tags to "0" and blanks the product boxes. The results written
             // below would be wiped if this ran after them.
@@ -142,19 +144,32 @@
         private void obtenerReporte() {
             bool kardex = false;
             string codigoInterno = "", fechaInicio = "", fechaFin = "";
+            string tipoMovimiento = "", idMotivo = "", titulo = "";
+            int indiceTipo = -1, indiceMotivo = -1;
             object productoReferencia = null;
             this.Invoke((MethodInvoker) delegate {
+                // The filters are disabled in the same call that copies them, so every value below
+                // belongs to the same moment.
+                groupBox3.Enabled = false;
+                limpiarResultados();
                 kardex = chkCardex.Checked;
                 codigoInterno = txtCodigoInterno.Tag.ToString();
                 productoReferencia = txtProductoReferencia.Tag;
                 fechaInicio = txtFechaInicio.Value.ToString("yyyy-MM-dd");
                 fechaFin = txtFechaFin.Value.ToString("yyyy-MM-dd");
+                indiceTipo = cboTipo.SelectedIndex;
+                tipoMovimiento = cboTipo.Text;
+                indiceMotivo = cboMotivo.SelectedIndex;
+                // Without a motive there is no id to look up; the validation below reports it.
+                if (indiceMotivo != -1)
+                    idMotivo = idCatalogoMovimiento[indiceMotivo];
+                titulo = string.Format("[{0}]-[{1}] ", txtFechaInicio.Value.ToShortDateString(), txtFechaFin.Value.ToShortDateString())
+                    + "para " + ((codigoInterno == "0") ? "todos los Productos" : "el producto [" + txtProducto.Text + "]");
             });
             int tipoKardex = 0;
             Globales.ReporteGenerado reporteGenerado = (kardex) ? Globales.ReporteGenerado.REPORTE_MOVIMIENTOS_KARDEX : Globales.ReporteGenerado.REPORTE_MOVIMIENTOS_NORMAL;
             Cursor.Current = Cursors.WaitCursor;
             delegados.modificaControlesReportes(Globales.OpcionesModificarControles.LIMPIAR_GRID, tickets, null, 0, 0, null, cboTipo, null, false, reporteGenerado, "");
-            delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ASIGNAR_TEXTO, null, null, 0, 0, txtRegistros, null, null, false, reporteGenerado, "0");
 
             // Tag "0" means no product was resolved, so any unresolved typed code is cleared
             // instead of being silently ignored.
@@ -162,20 +177,17 @@
                 delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ASIGNAR_TEXTO, null, null, 0, 0, txtProducto, null, null, false, reporteGenerado, "");
                 delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ASIGNAR_TEXTO, null, null, 0, 0, txtCodigoInterno, null, null, false, reporteGenerado, "");
             }
-            // The filters and buttons are disabled and the loader shown before validation; the
-            // BeginInvoke callback restores the group and the loader on every exit path.
-            delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ACTIVAR_DESACTIVAR, null, null, 0, 0, null, null, btnExcel, false, reporteGenerado, "");
-            delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ACTIVAR_DESACTIVAR, null, null, 0, 0, null, null, groupBox3, false, reporteGenerado, "");
-            delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ACTIVAR_DESACTIVAR, null, null, 0, 0, null, null, btnGrafica, false, reporteGenerado, "");
+            // The loader is shown before validation; the BeginInvoke callback hides it and enables
+            // the filter group again on every exit path.
             delegados.modificaControlesReportes(Globales.OpcionesModificarControles.MOSTRAR_OCULTAR, tickets, null, 0, 0, null, null, imgCargar, true, reporteGenerado, "");
-            // OBTENER_VALOR_COMBO returns the selected index as text, and -1 means nothing is
-            // chosen. cboTipo has no selection until the user picks one.
-            if (int.Parse(delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO, null, null, 0, 0, null, cboTipo, null, false, reporteGenerado, "")) == -1) {
+            // An index of -1 means nothing is chosen. cboTipo has no selection until the user
+            // picks one.
+            if (indiceTipo == -1) {
                 MessageBox.Show("Favor de seleccionar un Tipo de Movimiento.", this.Text);
                 delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ASIGNAR_FOCO_CONTROL, null, null, 0, 0, null, null, cboTipo, false, reporteGenerado, "");
                 return;
             }
-            if (int.Parse(delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO, null, null, 0, 0, null, cboMotivo, null, false, reporteGenerado, "")) == -1) {
+            if (indiceMotivo == -1) {
                 MessageBox.Show("Favor de seleccionar un Motivo de Movimiento.", this.Text);
                 delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ASIGNAR_FOCO_CONTROL, null, null, 0, 0, null, null, cboMotivo, false, reporteGenerado, "");
                 return;
@@ -196,18 +208,19 @@
             string consulta = string.Format("call accionesReporteMovimientos('{5}','{0}','{1}','{2}','{3}','{4}');",
                                                 fechaInicio,
                                                 fechaFin,
-                                                (int.Parse(delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO, null, null, 0, 0, null, cboTipo, null, false, reporteGenerado, "")) + 1),
-                                                 idCatalogoMovimiento[int.Parse(delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO, null, null, 0, 0, null, cboMotivo, null, false, reporteGenerado, ""))],
-                                                 (tipoKardex == 2) ? productoReferencia.ToString() : codigoInterno,
-                                                 tipoKardex);
+                                                indiceTipo + 1,
+                                                idMotivo,
+                                                (tipoKardex == 2) ? productoReferencia.ToString() : codigoInterno,
+                                                tipoKardex);
             // Same filters, but with a fixed first argument of 1 and always the product id, never
             // the referenced one.
             cadenaGrafica = string.Format("call accionesReporteMovimientos(1,'{0}','{1}','{2}','{3}','{4}');",
                                                 fechaInicio,
                                                 fechaFin,
-                                                (int.Parse(delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO, null, null, 0, 0, null, cboTipo, null, false, reporteGenerado, "")) + 1),
-                                                 idCatalogoMovimiento[int.Parse(delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO, null, null, 0, 0, null, cboMotivo, null, false, reporteGenerado, ""))],
-                                                 codigoInterno);
+                                                indiceTipo + 1,
+                                                idMotivo,
+                                                codigoInterno);
+            tituloGrafica = titulo;
             // Resultado is copied so the grid keeps its own table after the shared query object is
             // cleared or reused.
             Globales.oQueryReportes.Limpiar();
@@ -217,7 +230,7 @@
                 delegados.modificaControlesReportes(Globales.OpcionesModificarControles.LLENAR_DATAGRID, tickets, resultado, 0, 0, null, null, null, false, reporteGenerado, "");
                 delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ASIGNAR_TEXTO, null, null, 0, 0, txtRegistros, null, null, false, reporteGenerado, resultado.Rows.Count.ToString());
                 delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ACTIVAR_DESACTIVAR, tickets, null, 0, 0, null, null, btnExcel, true, reporteGenerado, "");
-                if (delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO_TEXTO, null, null, 0, 0, null, cboTipo, null, false, reporteGenerado, "") == "Salida" && int.Parse(delegados.modificaControlesReportes(Globales.OpcionesModificarControles.OBTENER_VALOR_COMBO, null, null, 0, 0, null, cboMotivo, null, false, reporteGenerado, "")) == 0)
+                if (tipoMovimiento == "Salida" && indiceMotivo == 0)
                     delegados.modificaControlesReportes(Globales.OpcionesModificarControles.ACTIVAR_DESACTIVAR, tickets, null, 0, 0, null, null, btnGrafica, true, reporteGenerado, "");
             } else {
                 // Shown both when the query returns an error code and when it returns no rows.
@@ -250,9 +263,20 @@
         /// A new Tipo invalidates both the grid and the chart, and changes which motives are valid.
         /// </summary>
         private void cboTipo_SelectedIndexChanged(object sender, EventArgs e) {
+            limpiarResultados();
+            cargarMotivoMovimiento();
+        }
+
+        /// <summary>
+        /// Retires the report on screen: grid, count, Excel and chart. Every input handler calls
+        /// it, so no part of a report outlives its criteria. The chart query and title are kept,
+        /// because a Consultar still running may already have built them.
+        /// </summary>
+        private void limpiarResultados() {
             tickets.DataSource = null;
+            txtRegistros.Text = "0";
+            btnExcel.Enabled = false;
             btnGrafica.Enabled = false;
-            cargarMotivoMovimiento();
         }
 
         private void tickets_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
@@ -284,18 +308,19 @@
             txtProducto.Text = "";
             txtProductoReferencia.Text = "";
             txtProductoReferencia.Tag = "0";
+            // Needed here too: after a report of all products txtProducto is already empty, so its
+            // own TextChanged does not fire.
+            limpiarResultados();
         }
 
         private void btnGrafica_Click(object sender, EventArgs e) {
             frmGrafica grafica = new frmGrafica();
-            string porProducto = "para " + ((txtCodigoInterno.Tag.ToString() == "0") ? "todos los Productos" : "el producto [" + txtProducto.Text + "]");
-            grafica.crearGrafica(cadenaGrafica, this, string.Format("[{0}]-[{1}] ", txtFechaInicio.Value.ToShortDateString(), txtFechaFin.Value.ToShortDateString()) + porProducto);
+            grafica.crearGrafica(cadenaGrafica, this, tituloGrafica);
             grafica.Dispose();
         }
 
         private void cboMotivo_SelectedIndexChanged(object sender, EventArgs e) {
-            tickets.DataSource = null;
-            btnGrafica.Enabled = false;
+            limpiarResultados();
         }
 
         /// <summary>
@@ -304,7 +329,7 @@
         /// plain report is not filtered by it.
         /// </summary>
         private void chkCardex_CheckedChanged(object sender, EventArgs e) {
-            tickets.DataSource = null;
+            limpiarResultados();
             if (chkCardex.Checked) {
                 cboTipo.Enabled = false;
                 cboTipo.SelectedIndex = 0;
@@ -320,21 +345,20 @@
         }
 
         /// <summary>
-        /// Clears the grid so it never shows results for another date range.
+        /// Retires the report so it is never shown, exported or charted for another date range.
         /// </summary>
         private void txtFechaInicio_ValueChanged(object sender, EventArgs e) {
-            tickets.DataSource = null;
+            limpiarResultados();
         }
 
         private void txtFechaFin_ValueChanged(object sender, EventArgs e) {
-            tickets.DataSource = null;
-        }
-        /// <summary>
-        /// Also resets the count, because the product shown no longer matches the grid.
+            limpiarResultados();
+        }
+        /// <summary>
+        /// The product shown no longer matches the report.
         /// </summary>
         private void txtProducto_TextChanged(object sender, EventArgs e) {
-            tickets.DataSource = null;
-            txtRegistros.Text = "0";
+            limpiarResultados();
         }
 
         /// <summary>
